Calibration code can only read or write the six state arrays (MAG, REP, IMP, the two FFT arrays and the direction filters) one at a time. Anyone who wants to keep a device's calibration state and put it back later must list all six themselves, and a forgotten one leaves the device with mixed state.

We want to capture the complete state in one call, look at its vectors at the usual scale, and restore it in one call with exactly the values read. A capture whose array lengths do not fit the device must be refused before anything is written. The existing getters and setters must behave as they do now.

The six state arrays are exposed as six independent pairs: GetMagState and SetMagState, the same for REP, for the pair named Img that addresses iadcal_IMP_state, for the two FFT arrays, and for the direction filters. Each getter takes a long array, runs it through FromFix48, casts it to Vector and multiplies by Math.Pow(2, 24). Each setter divides by the same factor, calls ToFix48 and passes the result to SetValue. Nothing in these pairs says that the six arrays belong together.

That is the gap. If I want to save a device's calibration and put it back, I have to write six reads and six writes in the right pairing, and nothing complains if I leave one out. A restore that skips iadcal_fftFIm, say, leaves an old imaginary part beside a new real part. The result is still a set of valid arrays, so the mistake would probably show up only as a strange calibration result.

The knowledge of which symbols make up the state belongs here, next to the accessors that name them. So I want one list of state symbols that drives both capture and restore. The symbol strings are currently literals, each spelled once in the getter and once in the setter. A whole-state operation would add a third spelling. I therefore turn the six names into private constants and let the accessors, the list and the captured object all refer to those.

The scaling deserves the same treatment. The conversion is written out in full six times in each direction, and the captured object needs it as well to show its vectors. I move it into ToStateVector, GetState and SetState, with StateScale as a constant of 16777216.0. Math.Pow(2, 24) is exactly that number as a double, so the arithmetic does not shift. The public signatures stay as they are, including the channel-before-value order of the vector setters.

The obvious alternative is to build the whole-state operation on the existing vector accessors: six getters into six vectors, then six setters. I decide against it because it sends every value through a conversion to double, a multiplication, a division and a conversion back. That is probably lossless for 48-bit numbers, but I would be relying on the rounding inside ToFix48. A restore should not need that argument at all.

So the captured object, StateSnapshot, keeps the raw long arrays, and SetStateSnapshot hands those same numbers back. The vectors are computed only when someone asks for a property such as MagState. They go through ToStateVector, the same code the single getters use, so a captured vector and a freshly read one are on the same scale. I nest the type inside CalibrationFirmware because it has no use elsewhere and can then reach the private constants and converter without widening their access.

Take one element as an example. If FromFix48 yields 0.5 for it, GetMagState returns 8388608 today, since 0.5 times 2^24 is 8388608, and SetMagState turns 8388608 back into 0.5 before ToFix48. With the new lines both calls give the same numbers through GetState and SetState. The snapshot's MagState also shows 8388608 for that element, while a restore sends the original long without passing through 0.5 at all.

Aliasing needs care. GetValue returns the symbol's Value, and I do not know whether a later Read fills a new array or reuses the old one. If it reuses it, a snapshot holding that reference would silently change on the next read, which defeats its purpose. I clone each array when capturing. I also clone when handing an array out for a restore, because the symbol then holds it as its Value and a later read could overwrite it. That way one snapshot can be restored repeatedly.

Length is the other edge case. A snapshot may be applied to a device whose firmware declares an array with a different size. Suppose the snapshot holds 4 elements for iadcal_MAG_state and the device holds 8. Today SetMagState passes a 4-element vector straight on to SetValue with no comparison in the accessor, and what follows depends on the symbol's own write. SetStateSnapshot instead throws an ArgumentException reading "Snapshot holds 4 elements for iadcal_MAG_state, but the device holds 8."

I compare all six lengths in a first loop and write in a second. If the comparison sat next to each write, a mismatch in the direction filters would be found only after five arrays had already gone out, which is exactly the mixed state I want to prevent. The price is one extra read per array on restore. That seems fair for an operation done rarely. It also means that a symbol the device does not have probably fails during the first loop, before any write.

This does not make the transfer atomic. If the channel fails between two writes, the device keeps a partial restore, and all I can do here is let the exception reach the caller, who still has the snapshot and can try again. Likewise the six reads of a capture happen one after another, so if the firmware updates the arrays meanwhile they belong to different moments. I state this in the method's summary. Stopping the calibration around it stays the caller's decision, since doing so silently would change device behaviour.

I leave the single setters without a length check. They accept whatever vector they are given today, and a new exception there could break a caller that works now. Only the new restore is strict, and nobody depends on it yet. The remaining scalar accessors are outside this subject, so I do not touch them.

Some comments have to follow. The header says that every public method passes a fixed symbol name to one of two private helpers, which stops being literally true once GetState and SetState sit in between and one call covers six symbols. I reword that and mention the snapshots. The explanation in SetMagState of why dividing by 2^24 undoes the getter moves to SetState, where the division now lives. The usage example on the class gains the capture and restore calls.

A test with a fake set of symbols should pin down a few things. Capturing, overwriting all six arrays and restoring must bring back the identical longs. Changing a symbol's array after the capture must not alter the snapshot. A wrong length in the last symbol of the list, iadcal_DIRFILTERS_state, must throw with no writes recorded. Each vector property must equal what the matching getter returns, which also guards against a constant being wired to the wrong property.

@@ -1,10 +1,11 @@
 /*
  * Wraps named firmware variables on a device channel in typed get and set extension methods used
- * during calibration. Every public method passes a fixed symbol name to one of two private
+ * during calibration. Every public method works on fixed symbol names and ends up in two private
  * helpers. GetValue reads the symbol from the device over the channel and then returns its Value.
  * SetValue stores the value into the symbol and then writes it to the device. Scalars travel as
  * short or int, with flags carried as short, while state and FFT arrays travel as long arrays that
- * are converted to and from vectors and scaled by 2^24.
+ * are converted to and from vectors and scaled by 2^24. A state snapshot covers all of these arrays
+ * at once and keeps the raw long values, so that restoring it involves no conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,35 @@
     /// channel...
     /// short enableValue = channel.SelectApplication().VariableSymbols.GetCalibrationEnableEnd(channel);
     /// channel.SelectApplication().VariableSymbols.SetCalibrationEnableEnd(1, channel);
+    ///
+    /// Saving and restoring the complete calibration state:
+    /// var snapshot = channel.SelectApplication().VariableSymbols.GetStateSnapshot(channel);
+    /// channel.SelectApplication().VariableSymbols.SetStateSnapshot(channel, snapshot);
     /// </summary>
     public static class CalibrationFirmware
     {
+        // Factor between the fix48 values on the device and the vectors handed to callers (2^24)
+        private const double StateScale = 16777216.0;
+
+        // Symbols of the calibration state arrays
+        private const string MagStateSymbol = "iadcal_MAG_state";
+        private const string RepStateSymbol = "iadcal_REP_state";
+        private const string ImgStateSymbol = "iadcal_IMP_state";
+        private const string FftFReSymbol = "iadcal_fftFRe";
+        private const string FftFImSymbol = "iadcal_fftFIm";
+        private const string DirFiltersStateSymbol = "iadcal_DIRFILTERS_state";
+
+        // Every array that belongs to a state snapshot, in the order of transfer
+        private static readonly string[] StateSymbols =
+        {
+            MagStateSymbol,
+            RepStateSymbol,
+            ImgStateSymbol,
+            FftFReSymbol,
+            FftFImSymbol,
+            DirFiltersStateSymbol
+        };
+
         // get/set methods
         public static short GetCalibrationEnableEnd(this ReadOnlyDictionary<String, VariableSymbol> variableSymbols, Channel channel)
         {
@@ -126,68 +153,59 @@
         /// </summary>
         public static Vector GetMagState(this ReadOnlyDictionary<String, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)GetValue<long[]>(variableSymbols, "iadcal_MAG_state", channel).FromFix48() * Math.Pow(2, 24);
+            return GetState(variableSymbols, MagStateSymbol, channel);
         }
         /// <summary>
         /// Vector setters take the channel before the value, unlike the scalar setters.
         /// </summary>
         public static void SetMagState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            // Dividing by 2^24 before ToFix48 undoes the scaling applied in GetMagState, so
-            // 8388608 is written as the element 0.5 and a following get returns it at the same
-            // scale.
-            Vector destVal = value / Math.Pow(2, 24);
-            SetValue<long[]>(variableSymbols, "iadcal_MAG_state", destVal.ToFix48(), channel);
+            SetState(variableSymbols, MagStateSymbol, value, channel);
         }
 
         public static Vector GetRepState(this ReadOnlyDictionary<String, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)GetValue<long[]>(variableSymbols, "iadcal_REP_state", channel).FromFix48() * Math.Pow(2, 24);
+            return GetState(variableSymbols, RepStateSymbol, channel);
         }
         public static void SetRepState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            Vector destVal = value / Math.Pow(2, 24);
-            SetValue<long[]>(variableSymbols, "iadcal_REP_state", destVal.ToFix48(), channel);
+            SetState(variableSymbols, RepStateSymbol, value, channel);
         }
 
         public static Vector GetImgState(this ReadOnlyDictionary<String, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)GetValue<long[]>(variableSymbols, "iadcal_IMP_state", channel).FromFix48() * Math.Pow(2, 24);
+            return GetState(variableSymbols, ImgStateSymbol, channel);
         }
         public static void SetImgState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            Vector destVal = value / Math.Pow(2, 24);
-            SetValue<long[]>(variableSymbols, "iadcal_IMP_state", destVal.ToFix48(), channel);
+            SetState(variableSymbols, ImgStateSymbol, value, channel);
         }
 
         public static Vector GetFftFRe(this ReadOnlyDictionary<String, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)GetValue<long[]>(variableSymbols, "iadcal_fftFRe", channel).FromFix48() * Math.Pow(2, 24);
+            return GetState(variableSymbols, FftFReSymbol, channel);
         }
         public static void SetFftFRe(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            Vector destVal = value / Math.Pow(2, 24);
-            SetValue<long[]>(variableSymbols, "iadcal_fftFRe", destVal.ToFix48(), channel);
+            SetState(variableSymbols, FftFReSymbol, value, channel);
         }
 
         public static Vector GetFftFIm(this ReadOnlyDictionary<String, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)GetValue<long[]>(variableSymbols, "iadcal_fftFIm", channel).FromFix48() * Math.Pow(2, 24);
+            return GetState(variableSymbols, FftFImSymbol, channel);
         }
         public static void SetFftFIm(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            Vector destVal = value / Math.Pow(2, 24);
-            SetValue<long[]>(variableSymbols, "iadcal_fftFIm", destVal.ToFix48(), channel);
+            SetState(variableSymbols, FftFImSymbol, value, channel);
         }
 
         public static Vector GetDirFiltersState(this ReadOnlyDictionary<String, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)GetValue<long[]>(variableSymbols, "iadcal_DIRFILTERS_state", channel).FromFix48() * Math.Pow(2, 24);
+            return GetState(variableSymbols, DirFiltersStateSymbol, channel);
         }
         public static void SetDirFiltersState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            Vector destVal = value / Math.Pow(2, 24);
-            SetValue<long[]>(variableSymbols, "iadcal_DIRFILTERS_state", destVal.ToFix48(), channel);
+            SetState(variableSymbols, DirFiltersStateSymbol, value, channel);
         }
 
         /// <summary>
@@ -215,6 +233,90 @@
         public static int GetBlockResetCounter(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
             return GetValue<int>(variableSymbols, "iadcal_BlkResetCount", channel);
+        }
+
+        /// <summary>
+        /// Reads all calibration state arrays. They are read one after another, so they belong to
+        /// the same moment only if the device does not change them meanwhile.
+        /// </summary>
+        public static StateSnapshot GetStateSnapshot(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
+        {
+            Dictionary<string, long[]> rawStates = new Dictionary<string, long[]>();
+            foreach (string symbol in StateSymbols)
+            {
+                // Copied so that later access to the symbol cannot alter the snapshot.
+                rawStates[symbol] = (long[])GetValue<long[]>(variableSymbols, symbol, channel).Clone();
+            }
+            return new StateSnapshot(rawStates);
+        }
+
+        /// <summary>
+        /// Writes all arrays of the snapshot back to the device. Throws ArgumentException, without
+        /// writing anything, when an array length differs from the one on the device.
+        /// </summary>
+        public static void SetStateSnapshot(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, StateSnapshot snapshot)
+        {
+            foreach (string symbol in StateSymbols)
+            {
+                int snapshotLength = snapshot.GetRawState(symbol).Length;
+                int deviceLength = GetValue<long[]>(variableSymbols, symbol, channel).Length;
+                if (snapshotLength != deviceLength)
+                {
+                    throw new ArgumentException(String.Format("Snapshot holds {0} elements for {1}, but the device holds {2}.",
+                        snapshotLength, symbol, deviceLength), "snapshot");
+                }
+            }
+
+            foreach (string symbol in StateSymbols)
+            {
+                SetValue<long[]>(variableSymbols, symbol, snapshot.GetRawState(symbol), channel);
+            }
+        }
+
+        /// <summary>
+        /// Raw copy of all calibration state arrays. The vectors have the same scale as those of the
+        /// single getters.
+        /// </summary>
+        public sealed class StateSnapshot
+        {
+            private readonly Dictionary<string, long[]> rawStates;
+
+            internal StateSnapshot(Dictionary<string, long[]> rawStates)
+            {
+                this.rawStates = rawStates;
+            }
+
+            public Vector MagState { get { return ToStateVector(rawStates[MagStateSymbol]); } }
+            public Vector RepState { get { return ToStateVector(rawStates[RepStateSymbol]); } }
+            public Vector ImgState { get { return ToStateVector(rawStates[ImgStateSymbol]); } }
+            public Vector FftFRe { get { return ToStateVector(rawStates[FftFReSymbol]); } }
+            public Vector FftFIm { get { return ToStateVector(rawStates[FftFImSymbol]); } }
+            public Vector DirFiltersState { get { return ToStateVector(rawStates[DirFiltersStateSymbol]); } }
+
+            // Hands out a copy, so that the snapshot can be restored more than once.
+            internal long[] GetRawState(string symbol)
+            {
+                return (long[])rawStates[symbol].Clone();
+            }
+        }
+
+        // State array access functions
+        private static Vector ToStateVector(long[] rawState)
+        {
+            return (Vector)rawState.FromFix48() * StateScale;
+        }
+
+        private static Vector GetState(IDictionary<String, VariableSymbol> variableSymbols, String prop, Channel channel)
+        {
+            return ToStateVector(GetValue<long[]>(variableSymbols, prop, channel));
+        }
+
+        private static void SetState(IDictionary<String, VariableSymbol> variableSymbols, String prop, Vector value, Channel channel)
+        {
+            // Dividing before ToFix48 undoes the scaling applied in ToStateVector, so 8388608 is
+            // written as the element 0.5 and a following get returns it at the same scale.
+            Vector destVal = value / StateScale;
+            SetValue<long[]>(variableSymbols, prop, destVal.ToFix48(), channel);
         }
 
         // Generic access functions
